A Between rule whose range has no comma makes ToString throw, so whoever asks for the column's instructions gets an exception about a substring length instead of text. A range with only one bound gives a sentence with a hole in it. In both cases the rule's line should say plainly what is wrong with the range. Well-formed ranges must read exactly as they do now.

The Between case cuts Data at the first comma with Substring and trusts that the comma is there. If Data is "50", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that talks about a length and mentions neither the rule nor its range. The comment above those lines admits as much. The neighbouring cases simply concatenate Data, so a strange value there still yields a readable line. Between is the odd one out.

This matters because of where the values come from and where the text goes. The template loader copies Data straight from an attribute of the saved template, so a hand-edited or damaged template can carry any string. The column class then appends each rule's ToString result to a longer text. One bad range therefore probably costs the user the instructions for the whole column, not just the one line. There is also a quieter fault: "5," does not throw but gives "- Each value must be between 5 and .", which tells the user nothing about the missing bound.

I could throw a FormatException with a better message, but ToString is a poor place to throw from, and the caller would still lose the other rules. Returning an empty string, as ToString does for types without text, would hide the fault. Checking in the Data setter does not work either, since the meaning of Data depends on Type and the loader assigns the two separately. So I return an ordinary instruction line that quotes the range, names the problem and gives the expected form. The splitting moves into a private method, which keeps the switch short, and a second small method holds the shared wording for the three faults.

For "-90,90", which the export code passes, the text stays "- Each value must be between -90 and 90." For "50" the result changes from the exception to a line saying that the range "50" in this template has no comma between its bounds (expected lower,upper). For "5," the line says there is no upper bound, and for ",100" that there is no lower bound. A bound made only of spaces counts as missing. A lone comma reports the lower bound first, which is enough to send someone to the right place. An empty Data, the property's default, falls under the missing comma.

I keep splitting at the first comma, so "0,50,100" still reads as between 0 and 50,100. Whether that should be rejected depends on how the validating code reads ranges, which has to be checked before anyone tightens it. I also do not test that the bounds are numbers, for the same reason. Tests should pin the exact sentence for a good range such as "0,100", and check that "50", "", "5," and ",100" each return a single line naming the right fault without throwing.

@@ -61,11 +61,7 @@
 				case ValidationRuleType.Numeric:
 					return "- Each value must be a number.";
 				case ValidationRuleType.Between:
-					// Data must have the form lower,upper: 0,100 gives 0 and 100. Without a comma,
-					// IndexOf returns -1 and Substring throws.
-					string lowerBound = Data.Substring(0, Data.IndexOf(','));
-					string upperBound = Data.Substring(Data.IndexOf(',') + 1);
-					return "- Each value must be between " + lowerBound.ToString() + " and " + upperBound.ToString() + ".";
+					return DescribeBetween();
 				case ValidationRuleType.GreaterThan:
 					return "- Each value must be greater than " + Data.ToString() + ".";
 				case ValidationRuleType.GreaterThanOrEqualTo:
@@ -89,5 +85,32 @@
 			// string.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Data must have the form lower,upper: 0,100 gives 0 and 100. The first comma separates the
+		/// bounds. A range without a comma or without one of its bounds gives a line that names the
+		/// fault, so that a bad rule does not stop the text of the others.
+		/// </summary>
+		private string DescribeBetween() {
+			int separator = Data.IndexOf(',');
+			if (separator < 0) {
+				return DescribeInvalidRange("has no comma between its bounds");
+			}
+
+			string lowerBound = Data.Substring(0, separator);
+			string upperBound = Data.Substring(separator + 1);
+			if (string.IsNullOrWhiteSpace(lowerBound)) {
+				return DescribeInvalidRange("has no lower bound");
+			}
+			if (string.IsNullOrWhiteSpace(upperBound)) {
+				return DescribeInvalidRange("has no upper bound");
+			}
+			return "- Each value must be between " + lowerBound + " and " + upperBound + ".";
+		}
+
+		private string DescribeInvalidRange(string problem) {
+			return "- Each value must be within a range, but the range \"" + Data + "\" in this template "
+				+ problem + " (expected lower,upper).";
+		}
 	}
 }
